Requesting a movie more than once from the same MovieDirector misbehaves. Each playback attaches the end, skip and resize handlers again, so from the second movie on, one press or one finish is handled several times. An install still running for an earlier request also carries on and later reports back beside the newer one, even after the director is destroyed. Every press and every finish should be handled once however many movies have played. A newer request or destruction should abandon a running install, and the abandoned request should get neither playback nor its error callback.

Play attaches everything it needs each time it runs: a handler on player.onPlayEnd, OnSkipButton on the skip button, and player.OnResizeButton on both resize buttons. None of these is taken off first. That is fine for a director that plays exactly one movie, but BindOnPlay is public and takes a file name, so nothing about it says it may be called only once. The second successful request leaves two of every handler, the third leaves three.

The resize buttons show the effect best. Suppose a director plays "op" and then "ed". Under the present lines, one click on maximaizeButton during "ed" calls player.OnResizeButton twice. If that method toggles the size, which its name and its use on both buttons suggest, the two calls probably cancel out and the button looks dead. With the handlers reattached rather than stacked, the same click calls it once. The end of "ed" likewise runs OnPlayEnd twice today and once afterwards. The skit window subscribes to OnPlayFinished and OnSkipButtonPressed, so it probably hears each of those twice as well.

The simplest cure might seem to be a flag that attaches the handlers only on the first play. I prefer removing and then adding on every play, because I do not know whether the player clears onPlayEnd itself when a movie stops. If it does, a flag would leave the second movie with no end notification, whereas removing an absent handler is harmless and the add always follows. The end handler has to become the method OnPlayEnd itself, since the present lambda is never stored and so cannot be unsubscribed. RemoveListener only touches listeners added at runtime, so anything wired in the inspector stays.

The second half of the problem is in InstallProcess. StartInstallAsync returns an IDisposable, and the result is dropped, so there is no way to stop listening to an install once it has begun. Take a request for "op" that is still installing when "ed" is requested. Today both completion callbacks eventually run, and the one for "op" can arrive last and take over the player. OnDestroy disposes movieInstaller, but it does not end the subscription. Whether disposing the installer also silences its observer still has to be checked, and I would rather not depend on it.

A SerialDisposable fits this, since it holds one subscription and disposes the previous one when another is set. BindOnPlay sets it to Disposable.Empty at the start, which covers a newer request that needs no install of its own. InstallProcess puts its own subscription there, and OnDestroy disposes the holder for good. After that, an install begun by a late callback is disposed as soon as it is assigned.

Ordering inside InstallProcess needs care. The first step of an install may run during the call itself, so it could fail at once and the caller's error handler could request another movie before StartInstallAsync returns. Storing the returned value directly in the serial holder would then throw away the newer install and keep the older one. Registering an empty SingleAssignmentDisposable first avoids that: if it has been replaced in the meantime, the late assignment is disposed immediately.

Abandoning an install has a visible cost. The superseded request no longer gets its error callback, so a caller must treat the newest request as the only live one. The install also starts over even though the archive comes from cpkfileName in both cases. Letting the first install finish and swapping the pending movie would save that work, but it means storing the file name and error callback separately, and the two requests may differ in inSkitPlayer. A bind already in progress on the player is a separate matter that this leaves as it is.

A test should play two movies on one director and expect a single OnPlayFinished per finish and a single OnResizeButton call per click. Another should request "op", request "ed" before the install completes, and expect only "ed" to play with no error callback for "op". A third should destroy the director during an install and expect neither callback.

@@ -33,9 +33,18 @@
 		public event Action OnPlayFinished;
 
 		private MovieResourceInstaller movieInstaller;
-
+		// 実行中のインストールの購読. 差し替えると前のインストールは中断される
+		private readonly SerialDisposable installSubscription = new SerialDisposable();
+
+		/// <summary>
+		/// 動画をバインドして再生する. 必要ならインストールも行う.
+		/// 前回の要求のインストールが残っている場合は中断し、その要求の再生も onError も呼ばれない.
+		/// </summary>
 		public void BindOnPlay(string fileName, bool inSkitPlayer, Action onError)
 		{
+			// 前回の要求のインストールを中断
+			installSubscription.Disposable = Disposable.Empty;
+
 			var serverUri = NetworkHost.AssetBundleServerUri;
 			// The archive comes from the serialized cpkfileName, and fileName only picks the movie
 			// inside it. The skit player reads from the project's StreamingMovie folder instead of
@@ -69,6 +78,9 @@
 
 		private void OnDestroy()
 		{
+			// 破棄後にインストールの完了や失敗が届かないよう、先に購読を止める
+			installSubscription.Dispose();
+
 			if (movieInstaller != null)
 				movieInstaller.Dispose();
 		}
@@ -76,9 +88,18 @@
 		private void Play(string fileName)
 		{
 			player.Play(fileName);
-			player.onPlayEnd += () => OnPlayEnd();
+
+			// 繰り返し再生してもハンドラーが重複しないよう、外してから付け直す
+			player.onPlayEnd -= OnPlayEnd;
+			player.onPlayEnd += OnPlayEnd;
+
+			skipButton.onClick.RemoveListener(OnSkipButton);
 			skipButton.onClick.AddListener(OnSkipButton);
+
+			smalleizeButton.onClick.RemoveListener(player.OnResizeButton);
 			smalleizeButton.onClick.AddListener(player.OnResizeButton);
+
+			maximaizeButton.onClick.RemoveListener(player.OnResizeButton);
 			maximaizeButton.onClick.AddListener(player.OnResizeButton);
 
 			// 円周回
@@ -164,7 +185,13 @@
 			if (movieInstaller == null)
 				movieInstaller = new MovieResourceInstaller(this);
 			
-			StartInstallAsync(
+			// The holder is registered before the install starts: if a callback runs during the
+			// call and requests another movie, the late assignment below disposes this install
+			// and not the newer one.
+			var install = new SingleAssignmentDisposable();
+			installSubscription.Disposable = install;
+
+			install.Disposable = StartInstallAsync(
 				inSkitPlayer,
 				sourcePath,
 				() => { onCompleted(); },
